On journal pages, changing the transaction date of a header row leaves its exchange rate and tax rate as they were fetched for the old date, so the journal can be saved with rates for the wrong day. When the date changes on a header that needs a rate, fetch both again for the new date. Detail lines, other pages and cleared dates stay as they are.

FillExrateValue picks its rules from stringColumnName, and its own comment says that any name other than "SL_ID" or "BECUR_ID" falls through every branch and only resets the flags. A rate depends on a currency and a date, though, and only the currency side triggers a refresh here. At least one page already passes the edited column's SortMemberPath straight in, so a date edit probably reaches this method today and is dropped. The handlers that run first might claim some date changes; that still has to be checked, but the new rule sits behind the same flags, so it cannot run on top of them.

I give "TRANS_DATE" its own branch beside the existing two instead of folding it into the "BECUR_ID" one. The currency rules probably also push values down to detail rows, and a date edit should not disturb currencies or rates the user has set on those lines. I limit it to the FGL0101, FGL0102, FGL0103, FGL0105 and FGL0109 headers on datagridLevel1, because a header carries its own TRANS_DATE, BECUR_ID and EXRATE, and ReteriveExrateR2V1 needs only a currency and a date. Its result array goes to both FillExrateValueR1V10 and FillTaxExrateValue, so the two rates move together.

Take a header in USD with IDR as both page and tax currency, whose date moves from 1 March 2017 to 15 March 2017 at midnight. At present the name "TRANS_DATE" matches no branch, and an EXRATE of 13300 stays put. With the new branch the service is asked for USD at "15-Mar-17 00:00:00", and on SUCCESS the returned array refills both rates. If the header is in IDR instead, it equals both currencies, so no call is made and the row is left alone. If the tax currency were USD, that same IDR header would trigger a lookup, since the tax rate still depends on the day.

A cleared date arrives as DBNull and a new row may have no currency yet; neither gives the service anything sensible to look up, so both leave the fields untouched. A failed lookup shows the service message and fills nothing, so the old rates remain. A rate typed by hand is replaced after a date change whenever the lookup succeeds, which users will notice. I read the date and currency from objDataRow, documented as the row carrying the new value. It is still worth checking that the page calls in after the new date has reached the row, otherwise the old date would be sent again.

Both the file's opening comment and the parameter comment describe only sub-ledger and currency changes, so they need to mention the date. Tests should pin the date string sent for a foreign-currency header, the absence of any call when the currency matches both page and tax currency or the date is blank, the lookup when only the tax currency differs, and no effect from a "TRANS_DATE" change on a detail grid or a non-journal page.

@@ -1,6 +1,7 @@
 /*
  * Recomputes the exchange rate fields on the current grid row after the user changes the
- * sub-ledger or currency column. It first hands the change to FillExrateValueVersion and then to
+ * sub-ledger or currency column, or the transaction date of a journal header. It first hands the
+ * change to FillExrateValueVersion and then to
  * FillExrateValueVer, and runs its own rules only when the shared flags read after those calls are
  * still false. The rules branch on the column name, the page Tag prefix and the grid name. They
  * ask the validation service proxy for a currency or a rate, which passes its status and message
@@ -23,8 +24,8 @@
         /// <summary>
         /// objDataRow is the row that carries the new value: either a grid row with a BECUR_ID or
         /// SL_ID column, or a row whose ID column holds the currency. stringColumnName picks the
-        /// rule set. Any name other than "SL_ID" or "BECUR_ID" falls through every branch and only
-        /// resets the flags.
+        /// rule set. "TRANS_DATE" is acted on only for journal headers. Any name other than
+        /// "SL_ID", "BECUR_ID" or "TRANS_DATE" falls through every branch and only resets the flags.
         /// </summary>
         public static void FillExrateValue(DataRow objDataRow, string stringColumnName)
         {
@@ -198,6 +199,35 @@
                             #endregion
 
                         }
+                        else if (stringColumnName == "TRANS_DATE")
+                        {
+                            #region "CHANGE TRANS_DATE IN JOURNALS - FGL0101, FGL0102, FGL0103, FGL0105, FGL0109"
+                            // Only the header row is refreshed. Its detail rows keep their rates.
+                            if ((objPageCurrent.Tag.ToString().StartsWith("FGL0101") || objPageCurrent.Tag.ToString().StartsWith("FGL0102") || objPageCurrent.Tag.ToString().StartsWith("FGL0103") || objPageCurrent.Tag.ToString().StartsWith("FGL0109") || objPageCurrent.Tag.ToString().StartsWith("FGL0105")) &&
+                                objDataGridCurrent != null && objDataGridCurrent.Name == "datagridLevel1" &&
+                                objDataRow.Table.Columns.Contains("TRANS_DATE") && objDataRow.Table.Columns.Contains("BECUR_ID") && objDataRow.Table.Columns.Contains("EXRATE"))
+                            {
+                                stringTransactionCurrency = objDataRow["BECUR_ID"].ToString();
+                                // A currency equal to both the page and the tax currency has the
+                                // same rate on every date, so only the other cases are looked up.
+                                if (objDataRow["TRANS_DATE"] != DBNull.Value && stringTransactionCurrency != "" &&
+                                    (stringTransactionCurrency != stringCurrency || stringTransactionCurrency != stringTaxCurrency))
+                                {
+                                    objValidation = new Proxy.Validation.clsValidation(ServiceSettings());
+                                    stringTrans_date = Convert.ToDateTime(objDataRow["TRANS_DATE"]).ToString("dd-MMM-yy HH:mm:ss", new System.Globalization.DateTimeFormatInfo());
+                                    stringResultOut = objValidation.ReteriveExrateR2V1(stringTransactionCurrency, stringTrans_date, out stringArrayResult, out CommonFunctions.stringStatus, out CommonFunctions.stringResult);
+                                    if (stringStatus == "SUCCESS")
+                                    {
+                                        FillExrateValueR1V10(stringArrayResult, stringTransactionCurrency);
+                                        FillTaxExrateValue(stringArrayResult, stringTransactionCurrency);
+                                    }
+                                    else { ShowErrorMessage(CommonFunctions.stringResult); }
+
+                                    LoadExrateCondition(null, null);
+                                }
+                            }
+                            #endregion
+                        }
                         else if (stringColumnName == "BECUR_ID")
                         {
                             #region "CHANGE BECUR_ID (REMARK CASE : FINANCEINSTRX, ACCRECEIPT AND MAINTENANCE SPECIAL RATE (V1.R1))"
